The automatic repair of wrong upper array borders reports its results unreliably. The "automatically fixed" message is filed without checking that the element's borders are right afterwards. An element that does not implement IVisualElem6 makes the update fail after that element has been rewritten, so later elements stay unrepaired. An Id that does not fit the short element number is cut down and can point the message at another element.

A message should appear only for a repair that took effect and should never name the wrong element. Reporting should not stop the remaining repairs. Which elements are detected as wrong must stay the same.

The loop in Update takes each relevant element, asks ainfoUpdater.IsToUpdateForWrongBorders whether its borders are wrong, calls UpdateArrayVarInfo and then files a message with the text Strings.AutomaticallyFixedWrongArrayUpperBorder. Three things about that message are wrong, and all of them come from assumptions that the code never checks.

The first assumption is that UpdateArrayVarInfo always succeeds. Nothing looks at the element after the call, so the message is filed even if the borders are still wrong. In that case IsToUpdate, which asks the same question, would return true for the element again, and another Update would claim the same repair a second time. The component already offers the question that settles this, so I ask IsToUpdateForWrongBorders once more after the rewrite and file the message only when the answer is false.

The second assumption is the direct cast to IVisualElem6 in AddMessageForElement. The parameter is a plain IVisualElem, and nothing in the loop tests for IVisualElem6. The only type test there is for IVisualElemMemberProvider. An element that provides members but does not implement IVisualElem6 therefore raises an InvalidCastException. The timing makes this worse: the element has already been rewritten, its message is lost, and the exception leaves the foreach, so every element after it keeps its wrong borders. A step that only reports should not be able to do that.

The third assumption is that the Id fits into a short. The explicit cast suggests that Id is a wider type, probably int. In C#'s default unchecked context, the cast silently keeps the low 16 bits. An Id of 40000 becomes -25536, which is useless as a position. An Id of 65541 becomes 5, which is more misleading because it may well belong to a different element.

For the position, I use an as-cast and a range check against short.MinValue and short.MaxValue, and I call SetElementNumber only when both hold. With an Id of 12, the present code passes 12 and the new code passes 12 as well. With 65541, the present code passes 5, while the new code sets no element number. The message is still filed with the same text, severity, project handle and object GUID, so the user still learns that something in this object was repaired. I prefer that to dropping the message, because the repair did happen.

I considered a checked cast for the Id, but it would replace a wrong position with an OverflowException and break off the loop in the same way as the failing interface cast. Catching exceptions around AddMessageForElement would keep the loop going, but it would lose the message and could hide real faults in the message storage. Testing the two conditions up front is more precise. Changing SetElementNumber to take a wider number is not an option here, because the position format belongs to another component.

The border question is now needed three times: before the rewrite, after it, and in IsToUpdate. I put it into a small private helper, HasWrongBorders, which returns false for a null member provider and otherwise passes the same project handle and object GUID as today. The present condition tests elem is IVisualElemMemberProvider next to an as-cast to the same interface, so a null test on the result of that as-cast is equivalent. IsToUpdate therefore gives the same answer as before for every element, and UpdateArrayVarInfo is still never called with null.

A repair that does not take effect now produces no message at all. I do not invent a failure text, because the text used here only describes success, and a new one would probably need a localised resource. The element is still recognised as wrong by the next check, so the problem is not hidden from the mechanism itself. The extra cost is one more query per rewritten element, and elements with correct borders are still asked only once.

Two points about the components still have to be checked. IsToUpdateForWrongBorders should answer from the current state right after UpdateArrayVarInfo, otherwise a good repair would go unreported. A fresh IVisualSourcePosition2 without an element number should also give a usable Position, which probably stands for the object as a whole. The class is created elsewhere in the program with a parameterless constructor, and that keeps working. The comment at the top of the source has to say that Update asks a second time.

A test should use a stub updater and a stub message storage. One case has a rewrite that leaves the borders wrong and expects no message. Another puts an element without IVisualElem6 before an ordinary one and expects both to be rewritten and both to be reported. Ids of 32767 and 32768 pin down the boundary: the first sets the element number, the second does not.

@@ -3,7 +3,8 @@
  * the CreateArrayInfo attribute, and reports each repair as an information message. IsToUpdate and
  * Update walk the same element sequence from AllRelevantElems. Both ask the same array-info
  * updater component whether an element has wrong borders; IsToUpdate stops at the first hit, while
- * Update fixes every hit. The updater is created fresh through the component manager on each call,
+ * Update rewrites every hit and asks once more, so that only a repair that took effect is
+ * reported. The updater is created fresh through the component manager on each call,
  * and the start, end and profile hooks do nothing.
  */
 using System;
@@ -48,31 +49,40 @@
                 IVisualElem elem = pair.Item1;
                 IVisualElemMemberProvider memberProvider = elem as IVisualElemMemberProvider;
 
-                // The type test matches the as-cast above, so memberProvider is non-null whenever
-                // the updater is consulted.
-                if (elem is IVisualElemMemberProvider && 
-                    ainfoUpdater.IsToUpdateForWrongBorders(
-                        memberProvider,
-                        vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid))
+                // HasWrongBorders is false for null, so memberProvider is non-null in the body.
+                if (HasWrongBorders(ainfoUpdater, memberProvider, vo))
                 {
                     ainfoUpdater.UpdateArrayVarInfo(
                         memberProvider,
                         vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
 
-                    AddMessageForElement(elem, vo, Strings.AutomaticallyFixedWrongArrayUpperBorder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a source position from the element's Id, narrowed to short, and files an
-        /// information-level message under the repository's message category for the object being
-        /// updated.
+                    // The message claims a finished repair, so ask again before making that claim.
+                    if (!HasWrongBorders(ainfoUpdater, memberProvider, vo))
+                    {
+                        AddMessageForElement(elem, vo, Strings.AutomaticallyFixedWrongArrayUpperBorder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files an information-level message under the repository's message category for the object
+        /// being updated. The source position names the element only when the element has an Id that
+        /// fits the short element number; otherwise the position stays as the component creates it.
         /// </summary>
         private void AddMessageForElement(IVisualElem elem, IVisualObject vo, string msgText)
         {
             IVisualSourcePosition2 msgPos = (IVisualSourcePosition2) ComponentManager.Singleton.CreateInstance(Guids.VisualSourcePosition);
-            msgPos.SetElementNumber((short) ((IVisualElem6) elem).Id);
+
+            // The element is already rewritten at this point, so a missing or too large Id must
+            // neither stop the remaining repairs nor be cut down to the number of another element.
+            IVisualElem6 elemWithId = elem as IVisualElem6;
+            if (elemWithId != null &&
+                elemWithId.Id >= short.MinValue &&
+                elemWithId.Id <= short.MaxValue)
+            {
+                msgPos.SetElementNumber((short) elemWithId.Id);
+            }
 
             IMessage msg = new VisualElementRepositoryMessage(
                 msgText, Severity.Information,
@@ -103,10 +113,7 @@
                 IVisualElem elem = pair.Item1;
                 IVisualElemMemberProvider memberProvider = elem as IVisualElemMemberProvider;
 
-                if (elem is IVisualElemMemberProvider && 
-                    ainfoUpdater.IsToUpdateForWrongBorders(
-                        memberProvider,
-                        vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid))
+                if (HasWrongBorders(ainfoUpdater, memberProvider, vo))
                 {
                     return true;
                 }
@@ -140,6 +147,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks the updater component about one element of the given object. An element that is no
+        /// member provider is passed as null and never counts as wrong.
+        /// </summary>
+        private static bool HasWrongBorders(
+            IArrayInfoUpdater ainfoUpdater, IVisualElemMemberProvider memberProvider, IVisualObject vo)
+        {
+            return memberProvider != null &&
+                ainfoUpdater.IsToUpdateForWrongBorders(
+                    memberProvider,
+                    vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid);
         }
 
         // collect elements which should be updated using the usual update mechanism, i.e.
